The tutorial overlay does not cope with a spot that keeps moving, for example inside a scrolling list. Each movement sends the panel off on a fresh half-second move, so it trails behind, and the finger animation restarts throughout, so the tap or drag never gets going.

When a new step arrives, the panel should still glide to its spot in half a second. After that it should stay on the spot, taking up later movement directly, without gliding again. The finger should loop without interruption and stay on the spot's current points. Otherwise the hint fails exactly where players need it.

Update compares PanelRoot's position with the one it stored last time. If the two differ, or a new step has arrived, it starts a DOMove and a DOScale on RooTransform, both 0.5 s long. That suits a spot that stands still. For a spot that moves every frame the comparison fails every frame, so a new pair of tweens starts every frame, and nothing ends the earlier ones.

The finger suffers more. The move's OnUpdate calls PlayTapAnimation or PlayDragAnimation on every tick, and both kill the cached sequence, put the hand back at scale 1 with a transparent head, and build a new sequence. While any move is running, the hand therefore never gets past the first instant of its loop. A spot that drifts for three seconds shows a motionless finger for three seconds and roughly half a second more.

Both faults have one cause: positions are baked into tweens as fixed end values, so the only way to react to movement is to start over. I want to tween things that do not depend on where the spot is. For the panel that is the share of the glide already covered, and for a drag it is the share of the path already travelled. World positions then come from the spot's current points each frame.

The smaller remedy would be to kill the previous DOMove before starting the next. That stops the pile-up but makes the lag worse. InOutQuad starts slowly, so a move restarted every frame covers only a sliver of the distance each time and the panel barely advances until the spot stops. Restarting the hand less often has a similar weakness, because between restarts the hand would sit at old coordinates.

For the panel, a new step records where RooTransform stands and its scale, sets the share to 0 and tweens it to 1 over the same 0.5 s with the same ease. Update blends from the recorded pose to the spot's present one. Take a panel at (0,0,0) and a still spot at (4,0,0). After 0.25 s the eased share is 0.5 and the panel is at (2,0,0), which is where DOMove puts it today. The ordinary case keeps its path and timing.

The difference shows after arrival. If that spot then shifts to (5,0,0), the present code spends another 0.5 s travelling there. With the share resting at 1 the blend equals the spot's position, so the next Update puts the panel at (5,0,0). A spot that jumps after arrival therefore makes the panel jump with it, and that is intended, since the overlay is meant to stay attached. A shift in the middle of a glide is taken up in proportion to the share reached, so the panel makes a small step at that moment and still arrives on time.

The drag shows the gain best. With points at (0,0,0) and (6,0,0) the move lasts 2 s, and 1.5 s into the loop the hand is at (3,0,0). If the spot now shifts by one unit, the present code throws the hand back to (1,0,0) and holds it there until the new panel move is over. Under the new lines the path share stays 0.5, the points become (1,0,0) and (7,0,0), and the hand is at (4,0,0), still travelling.

I also want to keep when the loop begins. Today the constant rebuilding means the finger appears at the start point straight away, rests there during the panel's travel, and only then presses. I make that explicit: during the glide the hand is posed at rest and follows the start point, and the loop starts once on arrival. This matters for the drag's duration too, because the length is measured at the end of the glide. A spot that is still unfolding when the step arrives would otherwise give a far too short time, possibly zero. A length that changes later keeps the measured time until the loop is next started.

OnStartedToShow hides the finger, and it may run after Update has already seen the new step. At present the next tick of the move brings the finger back. The new lines need the same recovery, so during the glide a disabled finger image is posed again on the next frame. After the glide, a finger that has been hidden stays hidden until the spot moves or a new step comes, which is also how the present code behaves.

To tell those situations apart I keep a reference to the step whose loop is running. HideFinger clears it, and so does any direct call to the public play methods, because they reset the hand through HideFinger. Only a loop started for the current step is moved along with the spot each frame, so a direct play call made once the panel has settled keeps its own points until the spot moves. Inside the drag sequence the path tween places the hand itself, which means a direct call also works when there is no step and Update returns early.

A tap must not read EndPoint. The present code asks for it only on a drag, and a tap spot probably leaves it unset, so the end point falls back to the start point for anything that is not a drag. With FingerAnimation.None the finger is hidden and neither point is read. I treat what is left as a tap, since the enum probably holds only None, Tap and Drag.

Background.SetData stays under exactly the condition it has now, a new step or a moved spot. It may well start work of its own, so calling it every frame, or only once per step, would be a guess. The glide takes RooTransform as its tween target, so the existing DOKill calls for a hidden step and in Close still end it. The comments that explain those calls through OnUpdate become untrue and have to be reworded. TutorialManager hands over steps with SetData and finishes with Close, and both keep their signatures.

Two limits remain. Following happens in Update, so a spot that moves later in the same frame is matched one frame late, which is far less than today's lag. The panel is also placed in world space on every frame while a step is visible, not only during travel. If the show animation moves a parent of the panel for longer than 0.5 s, the panel will hold to its spot rather than ride along. That seems right to me, but it should be checked in a scene.

A play-mode test should pin down four things. For a still spot, the panel reaches PanelRoot's position and scale after 0.5 s. For a spot moved every frame after that, the panel is on the spot after each Update, and the finger head still reaches full opacity. For a drag shifted halfway, the hand keeps its share of the path instead of returning to the start. Finally, calling OnStartedToShow during the glide leaves the finger visible again on the next frame, and a tap spot without an end point raises nothing.

@@ -1,11 +1,11 @@
 /*
  * Positions and animates a tutorial overlay that follows a spot in the scene. SetData takes a
  * step, looks up its spot from TutorialManager, and shows or hides the UI element. Update then
- * tweens the root panel toward the spot's PanelRoot whenever the spot moves or a new step arrives.
- * Each tween tick replays the finger animation the step asks for at the spot's start and end
- * points. The hand animations share one cached looping sequence, which every play or hide call
- * kills before building the next. OnStartedToShow fills the text and arrow for the current step
- * and hides the finger until the next move tween re-applies it.
+ * glides the root panel onto the spot's PanelRoot when a new step arrives and keeps it there while
+ * the spot moves. The finger rests at the spot's start point during the glide, then loops the
+ * animation the step asks for on the spot's current points. The hand animations share one cached
+ * looping sequence, which every play or hide call kills before building the next. OnStartedToShow
+ * fills the text and arrow for the current step and hides the finger; the glide shows it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,11 +56,30 @@
         /// </summary>
         private Sequence _cachedHandSequence;
         /// <summary>
-        /// This is PanelRoot's position when the last move tween started; _dirty forces a new tween
-        /// even when that position is unchanged.
+        /// This is PanelRoot's position when Background last received the step; _dirty marks a new
+        /// step, which starts a glide even when that position is unchanged.
         /// </summary>
         private Vector3 _cachedPrevPosition;
         private bool _dirty;
+
+        /// <summary>
+        /// Eased share of the glide already covered: 0 where the panel stood, 1 on the spot. It
+        /// stays at 1 until the next step.
+        /// </summary>
+        private float _glide;
+        private Vector3 _glideFromPosition;
+        private Vector3 _glideFromScale;
+
+        private Vector3 _handStart;
+        private Vector3 _handEnd;
+        private float _dragProgress;
+
+        /// <summary>
+        /// The step whose finger loop is running. It is null while the finger is hidden, resting,
+        /// or driven by a direct play call.
+        /// </summary>
+        private TutorialStep _fingerStep;
+        private bool _fingerPending;
 
         private Player player;
 
@@ -81,44 +100,87 @@
                 return;
             }
 
-            var distance = Vector3.Distance(_cachedPrevPosition, _spot.PanelRoot.position);
-            // A new tween starts only if the spot moved since the last one or SetData marked a new
-            // step; otherwise the running tween is left alone.
-            if (!_dirty && Mathf.Approximately(distance, 0))
-            {
-                return;
-            }
-
-            // Moves toward the spot over 0.5 s. OnUpdate runs on every tween tick, so Tap and Drag
-            // rebuild the hand sequence at the spot's current points while the panel travels.
-            RooTransform.DOMove(_spot.PanelRoot.position, 0.5f)
-                .SetEase(Ease.InOutQuad)
-                .OnUpdate(() =>
-                {
-                    if (_data.FingerAnimation == FingerAnimation.None)
-                    {
-                        HideFinger();
-                    }
-                    else if (_data.FingerAnimation == FingerAnimation.Tap)
-                    {
-                        PlayTapAnimation(_spot.StartPoint.position);
-                    }
-                    else if (_data.FingerAnimation == FingerAnimation.Drag)
-                    {
-                        PlayDragAnimation(_spot.StartPoint.position, _spot.EndPoint.position);
-                    }
-                });
-            RooTransform.DOScale(_spot.PanelRoot.localScale, 0.5f).SetEase(Ease.InOutQuad);
+            var target = _spot.PanelRoot.position;
+            var distance = Vector3.Distance(_cachedPrevPosition, target);
+            if (_dirty)
+            {
+                RooTransform.DOKill();
+                HideFinger();
+
+                _glideFromPosition = RooTransform.position;
+                _glideFromScale = RooTransform.localScale;
+                _glide = 0;
+
+                // Only the share is tweened, so the spot may move without a new tween. The panel
+                // is the tween's target, which lets RooTransform.DOKill end the glide.
+                DOTween.To(() => _glide, x => _glide = x, 1f, 0.5f)
+                    .SetEase(Ease.InOutQuad)
+                    .SetTarget(RooTransform);
+            }
+
+            if (_dirty || !Mathf.Approximately(distance, 0))
+            {
+                Background.SetData(_data);
+
+                // A running loop carries on while the spot moves; a finger hidden since then is
+                // started again.
+                _fingerPending = _fingerStep != _data;
+                _cachedPrevPosition = target;
+                _dirty = false;
+            }
+
+            // Once the share is 1, both blends equal the spot's current values.
+            RooTransform.position = Vector3.Lerp(_glideFromPosition, target, _glide);
+            RooTransform.localScale = Vector3.Lerp(_glideFromScale, _spot.PanelRoot.localScale, _glide);
             // The rotation snaps to identity rather than tweening, so a rotated spot never tilts
             // the overlay.
             RooTransform.rotation = Quaternion.identity;
 
-            Background.SetData(_data);
-
-            // Storing the position here is what makes the next frame's distance test return early
-            // while the spot stays put.
-            _cachedPrevPosition = _spot.PanelRoot.position;
-            _dirty = false;
+            UpdateFinger();
+        }
+
+        private void UpdateFinger()
+        {
+            // A finger that was hidden or started by a direct call is left as it is.
+            if (!_fingerPending && _fingerStep != _data)
+            {
+                return;
+            }
+
+            if (_data.FingerAnimation == FingerAnimation.None)
+            {
+                HideFinger();
+                _fingerPending = _glide < 1;
+                return;
+            }
+
+            // Only a drag reads the spot's end point; a tap stays on the start point.
+            var drag = _data.FingerAnimation == FingerAnimation.Drag;
+            var start = _spot.StartPoint.position;
+            var end = drag ? _spot.EndPoint.position : start;
+
+            if (_fingerPending && _glide >= 1)
+            {
+                if (drag)
+                {
+                    PlayDragAnimation(start, end);
+                }
+                else
+                {
+                    PlayTapAnimation(start);
+                }
+
+                _fingerPending = false;
+                _fingerStep = _data;
+            }
+            else if (FingerImage.enabled)
+            {
+                MoveHand(start, end);
+            }
+            else
+            {
+                PoseHand(start, end);
+            }
         }
 
         public void SetData(TutorialStep data)
@@ -144,7 +206,7 @@
             }
             else
             {
-                // Killing the move tween stops its OnUpdate from reading the spot cleared next.
+                // The glide ends here because the spot it leads to is cleared next.
                 // _data keeps the hidden step, so Update returns early.
                 RooTransform.DOKill();
                 _spot = null;
@@ -158,7 +220,7 @@
 
         public void Close()
         {
-            // The move's OnUpdate reads the step and spot cleared below.
+            // The glide has nowhere to lead once the step and spot are cleared below.
             RooTransform.DOKill();
             _data = null;
             _spot = null;
@@ -168,23 +230,32 @@
 
         #region Hand Animation
 
-        public void PlayTapAnimation(Vector3 point)
-        {
-            if (_cachedHandSequence != null)
-            {
-                _cachedHandSequence.Kill();
-                _cachedHandSequence = null;
-            }
-
-            HandTransform.DOKill();
-            HandTransform.position = point;
+        /// <summary>
+        /// Stops any running loop and shows the finger at rest on the start point.
+        /// </summary>
+        private void PoseHand(Vector3 start, Vector3 end)
+        {
+            HideFinger();
+
+            _dragProgress = 0;
+            MoveHand(start, end);
             HandTransform.localScale = Vector3.one;
-
-            FingerHeadImage.DOKill();
             FingerHeadImage.color = _transparentColor;
 
             FingerImage.enabled = true;
             FingerHeadImage.enabled = true;
+        }
+
+        private void MoveHand(Vector3 start, Vector3 end)
+        {
+            _handStart = start;
+            _handEnd = end;
+            HandTransform.position = Vector3.Lerp(start, end, _dragProgress);
+        }
+
+        public void PlayTapAnimation(Vector3 point)
+        {
+            PoseHand(point, point);
 
             _cachedHandSequence = DOTween.Sequence();
 
@@ -199,22 +270,9 @@
 
         public void PlayDragAnimation(Vector3 start, Vector3 end)
         {
-            if (_cachedHandSequence != null)
-            {
-                _cachedHandSequence.Kill();
-                _cachedHandSequence = null;
-            }
-
-            HandTransform.DOKill();
-            HandTransform.position = start;
-            HandTransform.localScale = Vector3.one;
-
-            FingerHeadImage.DOKill();
-            FingerHeadImage.color = _transparentColor;
-
-            FingerImage.enabled = true;
-            FingerHeadImage.enabled = true;
-
+            PoseHand(start, end);
+
+            // Measured once; the loop keeps this time even if its points move apart later.
             var distance = Vector3.Distance(end, start);
             // The hand moves at 3 units per second: a 6-unit drag takes 2 s. When start equals
             // end, the move has zero duration.
@@ -227,7 +285,11 @@
             _cachedHandSequence
                 .Append(HandTransform.DOScale(0.8f, 0.5f))
                 .Insert(0.2f, FingerHeadImage.DOFade(1, 0.3f))
-                .Append(HandTransform.DOMove(end, time).SetEase(Ease.InOutCubic))
+                .Append(DOTween.To(() => _dragProgress, x =>
+                {
+                    _dragProgress = x;
+                    MoveHand(_handStart, _handEnd);
+                }, 1f, time).SetEase(Ease.InOutCubic))
                 .AppendInterval(1)
                 .SetLoops(-1, LoopType.Restart);
         }
@@ -239,6 +301,8 @@
                 _cachedHandSequence.Kill();
                 _cachedHandSequence = null;
             }
+
+            _fingerStep = null;
 
             // The hand transform keeps its last position and scale; only the images are disabled.
             HandTransform.DOKill();
@@ -271,8 +335,8 @@
                 }
             }
 
-            // The finger is hidden even for a visible step; the next move tween started in Update
-            // re-applies the step's animation.
+            // The finger is hidden even for a visible step; Update shows it again while the panel
+            // glides, or when the spot next moves.
             HideFinger();
         }
 
